The phone portal window fills its list of media saved from phones once, when it opens. If someone sends a recording while the window is open, it never shows up, and the operator has to close and reopen the window to play it. Let the operator bring the list up to date from that section of the window, without losing the file they have selected if it is still there.

The media list is filled by a single loop over `_portal.GetSavedMediaFilePaths()` that runs at the end of building the window, right after `PopulateAdapters()`. Nothing ties that loop to a later moment, so the list is a snapshot from the time the window opened. That sits badly with the window's purpose: it is probably left open while somebody scans the code and sends something, which is exactly when a new file appears.

I want an explicit action next to the Play button rather than a timer or a file watcher. The portal probably saves uploads away from the UI thread, so an automatic update would need either a notification from the portal or polling, plus marshalling back to the dispatcher. A button reuses the one call this window already makes and stays on the UI thread. The loop moves into its own method, so the first fill and every later one build rows identically: the file name as the content and the full path in `Tag`.

The refill has to clear the old rows first, otherwise every press would duplicate them. Clearing also drops the selection, so I remember the selected row's path beforehand and reselect the row whose path is equal. Matching by path rather than by index matters because a new file may land above the old one. Suppose the list holds a.mp3 and b.mp4 with b.mp4 selected, and c.wav arrives. Today the window keeps showing two rows until it is reopened. With the change, a press gives three rows, with b.mp4 still selected and scrolled into view wherever it now sits. If b.mp4 has gone, nothing is selected. On the first fill there is no remembered path, so no row matches and the window opens with nothing selected, as it does now.

For layout, Play currently sits alone in the vertical stack with an 8-unit gap above it. Both buttons go into a horizontal panel that carries that gap, so Play keeps its place at the left and the section should hardly grow, if at all. Its explicit left alignment is no longer needed, since a horizontal panel gives each child only its own width. Play's click handler and the double-click handler on the list stay as they are. The constructor's parameters are untouched, so the main window, which builds this dialog, needs no change.

One thing still has to be checked: that `GetSavedMediaFilePaths()` reads the folder on each call instead of returning a list gathered earlier, because the refresh is only as current as that answer. A test should pin down that refilling twice with the same files gives no duplicates, that a file added between two fills appears, that the selection survives when its path remains even at a different position, and that it ends up empty when the path is gone.

@@ -157,10 +157,17 @@
             _lstMedia.MouseDoubleClick += (s, e) => PlaySelectedMedia();
             mediaStack.Children.Add(_lstMedia);
             var btnPlay = BellToneManagerDialog.CreateRowButton("▶ Play on this PC", Color.FromRgb(2, 132, 199));
-            btnPlay.HorizontalAlignment = HorizontalAlignment.Left;
-            btnPlay.Margin = new Thickness(0, 8, 0, 0);
+            btnPlay.Margin = new Thickness(0);
             btnPlay.Click += (s, e) => PlaySelectedMedia();
-            mediaStack.Children.Add(btnPlay);
+            // Phones can save files while this window is open, so the list can be read again on
+            // demand.
+            var btnRefresh = BellToneManagerDialog.CreateRowButton("🔄 Refresh List", Color.FromRgb(71, 85, 105));
+            btnRefresh.Margin = new Thickness(8, 0, 0, 0);
+            btnRefresh.Click += (s, e) => RefreshMediaList();
+            var mediaButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+            mediaButtons.Children.Add(btnPlay);
+            mediaButtons.Children.Add(btnRefresh);
+            mediaStack.Children.Add(mediaButtons);
             contentStack.Children.Add(CreateSection("MEDIA SAVED FROM PHONES", mediaStack));
 
             // Only the middle sections scroll; the header and the Close button stay fixed in their
@@ -181,10 +188,28 @@
             // created.
             RefreshNetworkInfo();
             PopulateAdapters();
+            RefreshMediaList();
+        }
+
+        /// <summary>
+        /// Fills the media list with the files the portal reports now. The selected file stays
+        /// selected when it is still among them.
+        /// </summary>
+        private void RefreshMediaList()
+        {
+            // Clearing the rows drops the selection, so the selected path is remembered first.
+            string selectedPath = (_lstMedia.SelectedItem as ListBoxItem)?.Tag as string;
+            _lstMedia.Items.Clear();
             // Each row shows only the file name, while Tag keeps the full path that
             // PlaySelectedMedia later passes to the play callback.
             foreach (string path in _portal.GetSavedMediaFilePaths())
-                _lstMedia.Items.Add(new ListBoxItem { Content = Path.GetFileName(path), Tag = path });
+            {
+                var item = new ListBoxItem { Content = Path.GetFileName(path), Tag = path };
+                _lstMedia.Items.Add(item);
+                if (path == selectedPath) _lstMedia.SelectedItem = item;
+            }
+            // New files may have moved the selected row out of the visible part of the list.
+            if (_lstMedia.SelectedItem != null) _lstMedia.ScrollIntoView(_lstMedia.SelectedItem);
         }
 
         /// <summary>
